When a client update is interrupted, its temporary `.client-update-…` folder stays in the region's install root for good. This happens when the launcher is closed or killed mid-download, the machine loses power, or the final cleanup cannot delete a locked file. Such a folder can hold a partial archive, an extracted stage or even the whole previous client. Every later interrupted attempt adds another one, so disk use grows by gigabytes with no way back short of manual deletion. The installer should reclaim these leftovers on later runs, without touching an update that may still be in progress.

Today `Install` creates a work folder named `.client-update-` followed by a fresh GUID inside the install root. It downloads and extracts there, and removes that folder in a `finally` block. That cleanup catches `IOException` and `UnauthorizedAccessException` and ignores them, and the comment calls it best effort. A `finally` also never runs when the process is killed. Since each attempt picks a new GUID, nothing ever looks at an older work folder again. After a successful move that fails cleanup, the folder still holds `previous`, the complete old release. After an interrupted download it holds a partial `client.zip`. With client archives allowed up to 8 GiB extracted, a couple of these are real disk waste.

I want each `Install` call to sweep the install root for folders with the work-folder prefix and delete the stale ones. The prefix becomes a private constant, so the name used to create a work folder and the pattern used to find leftovers cannot drift apart. The sweep runs right after `installRoot` is computed and before the `IsInstalled` check. That way a launcher whose client is already current still reclaims space, instead of returning early and leaving the leftovers forever. It also runs before the new work folder exists, so the current attempt is never a candidate.

The harder question is what counts as stale. I could delete every matching folder. But if two launcher instances ever install into the same root, one would pull the folder out from under the other mid-download. Using only the directory's last write time is not safe either. A long download grows `client.zip` without changing the directory entry list, so the folder's write time can sit still for hours while the update is alive. So I require both the creation time and the last write time to be older than a fixed age of one day. A running update will very likely have finished or cleaned up well within that, and anything older is almost certainly abandoned. A shorter window would risk slow connections, and a longer one just delays reclaiming space.

Here are two examples. Say the launcher is killed at 10:00 on day one during a download, leaving `.client-update-<guid>/client.zip`. Under the present lines, every later `Install` ignores it, and a second killed attempt at 12:00 adds a second folder. Under the new lines, an `Install` at 12:30 the same day leaves both folders alone, because their creation times are within the stale age. An `Install` at 13:00 on day two finds both older than `DateTime.UtcNow` minus one day and deletes them, and only then creates its own work folder.

I need to think about the edge cases. On a first install the install root may not exist yet, so the sweep returns when `Directory.Exists` is false. Listing the directories can throw the usual two exception types, and so can deleting a folder, for example on a read-only or locked file. I treat both the same way as the existing `finally` cleanup and ignore them, so the sweep can never make an install fail that would otherwise succeed. If a folder vanishes between listing and deleting, `Directory.Delete` throws `DirectoryNotFoundException`, which derives from `IOException`, so it is covered as well. Unrelated folders such as `client` itself do not match the prefix pattern.

Nothing a caller passes or receives changes. The signature and the return value stay as they are, and the output lines stay as they are, because the sweep writes nothing through `output`. Both existing call sites keep working, and tests that compare the output list line by line are unaffected. The comment in the `finally` block becomes incomplete once a later run picks up what it leaves. I extend it to say that a folder left there is removed by a later install once it is stale.

I am not adding an option to turn this off. The folders are private to the installer, their prefix is unusual, and no saved data or server depends on them. The sweep only ever removes old folders that carry the installer's work-folder prefix.

A test should create a prefixed folder in the install root, set its creation and last write times back by two days, run `Install` with a current client, and assert that the folder is gone. A second prefixed folder with recent times must survive the same run. A folder with a different name must survive regardless of its age. One more case should confirm that an install into a root that does not exist yet still succeeds.

@@ -8,6 +8,13 @@
 /// </summary>
 public static class ClientInstaller
 {
+    // Work folders inside the install root are named with this prefix.
+    private const string WorkFolderPrefix = ".client-update-";
+
+    // A work folder neither created nor changed within this age belongs to an update that was
+    // interrupted; a running update finishes or removes its own folder well within it.
+    private static readonly TimeSpan StaleWorkFolderAge = TimeSpan.FromDays(1);
+
     /// <returns>The folder of the installed release.</returns>
     public static string Install(
         LauncherConfig region, string root, LauncherPlatform platform, ILauncherTransport transport,
@@ -16,6 +23,7 @@
         output("Checking for client updates…");
         var manifest = Manifests.Parse(transport.FetchDescriptor(region.ManifestUrl), region.ManifestUrl, platform);
         var installRoot = region.InstallRoot(root);
+        RemoveStaleWorkFolders(installRoot);
         var release = Path.Combine(installRoot, "client");
         var receipt = InstallReceipt.For(manifest);
         if (IsInstalled(release, receipt, platform))
@@ -26,7 +34,7 @@
 
         // The work folder sits inside the install root, so the release moves below stay on one
         // volume.
-        var work = Path.Combine(installRoot, ".client-update-" + Guid.NewGuid().ToString("N"));
+        var work = Path.Combine(installRoot, WorkFolderPrefix + Guid.NewGuid().ToString("N"));
         try
         {
             Directory.CreateDirectory(work);
@@ -83,12 +91,52 @@
             try { if (Directory.Exists(work)) Directory.Delete(work, true); }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
-                // Temporary directory cleanup is best effort.
+                // Temporary directory cleanup is best effort; a folder left here is removed by a
+                // later install once it is stale.
             }
         }
 
         output($"Installed client {manifest.ReleaseId}.");
         return release;
+    }
+
+    /// <summary>
+    /// Removes work folders left in the install root by updates that were interrupted before
+    /// their own cleanup ran, together with any previous release they still hold.
+    /// </summary>
+    private static void RemoveStaleWorkFolders(string installRoot)
+    {
+        if (!Directory.Exists(installRoot)) return;
+        var cutoff = DateTime.UtcNow - StaleWorkFolderAge;
+        string[] folders;
+        try
+        {
+            folders = Directory.GetDirectories(installRoot, WorkFolderPrefix + "*");
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Leftover cleanup is best effort, like the cleanup of the current work folder.
+            return;
+        }
+
+        foreach (var folder in folders)
+        {
+            try
+            {
+                // Both times must be past the cutoff, so a folder created or changed within the
+                // stale age is left alone.
+                if (Directory.GetCreationTimeUtc(folder) > cutoff || Directory.GetLastWriteTimeUtc(folder) > cutoff)
+                {
+                    continue;
+                }
+
+                Directory.Delete(folder, true);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A leftover that cannot be removed now is tried again on a later install.
+            }
+        }
     }
 
     private static bool IsInstalled(string release, InstallReceipt receipt, LauncherPlatform platform)
